ProcessForm opens only the first document of a selection and silently ignores the others, so a user with several forms to process has to repeat the action for each one. It should open every selected form, and documents that are not forms should be skipped with a single warning instead of stopping the rest.

Run reads `selection.SelectedItems[0].Object` and no other item from the selection. If that one document is not a form, it shows the warning and returns null at once, so whatever else is selected never gets a turn. With two forms A and B selected, only A is handled and nothing tells the user that B is left out. With a plain document first and form A second, the user gets the warning and A is never opened.

I want the same per-document steps to run for each selected item. Returning early for any other action id lets the existing block become the body of a loop, with the launcher lookup staying where it is, after the form check. The lookup then repeats per form, which is cheap next to starting a program. Passing all names to one start is the alternative, but whether the external program accepts several documents still has to be checked; one start per form keeps the call it already gets. It also has to be confirmed that the program copes with being started several times in a row.

A non-form now sets a flag and moves on, and the message box appears once after the loop. Showing it inside the loop would hold up the remaining forms until the user dismisses it, and would repeat for every such document. For A, a plain document and B, the present lines handle A only; the new ones handle A and B and then warn once. A single non-form still gives the warning and a null result. The dialog text is probably worded for one document, so it is worth a look, though it still fits.

An exception keeps its present treatment: it goes to the handlers below and is logged. That means a failed cast on the second item ends the loop after the first form is handled, and the warning is not shown. I prefer that to catching per item, because a broken launcher path would otherwise log the same message for every form. Tests should pin the mixed selection in both orders, the single warning for two non-forms, and an unrelated action id doing nothing. The header comment speaks of the first document only, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Handles the "ProcessForm" action by opening the first selected document in an external
+ * Handles the "ProcessForm" action by opening every selected form in an external
  * form-processing program whose path is read from the local machine registry. Run checks the
- * selection, warns the user if the document is not a form, then looks up the launcher path through
+ * selection, warns once if some documents are not forms, and for each form looks up the path through
  * GetLfpaLauncherPath and starts it with the document's full name as its argument. Errors raised
  * inside the try block are logged through the platform instead of being rethrown.
  */
@@ -65,17 +65,22 @@
 
             try
             {
-                // Any other action id does nothing and falls through to return null.
-                if (action.Id == "ProcessForm")
+                // Any other action id does nothing.
+                if (action.Id != "ProcessForm")
                 {
-                    // Only the first selected item is used; a failed cast is caught and logged
-                    // below.
-                    IDocument form = (IDocument)selection.SelectedItems[0].Object;
+                    return null;
+                }
+
+                bool nonFormSkipped = false;
+                for (int i = 0; i < selection.SelectedItems.Length; i++)
+                {
+                    // A failed cast ends the loop; it is caught and logged below.
+                    IDocument form = (IDocument)selection.SelectedItems[i].Object;
 
                     if(!form.Properties.IsForm)
                     {
-                        MessageBox.Show(Resources.NotAFormDialogText, Resources.NotAFormDialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return null;
+                        nonFormSkipped = true;
+                        continue;
                     }
 
                     //Getting lfpa launcher path from register
@@ -91,6 +96,12 @@
                         Process.Start(processStartInfo);                      
                     }
 
+                }
+
+                // Warn once, after the forms are opened, so the dialog does not hold them up.
+                if (nonFormSkipped)
+                {
+                    MessageBox.Show(Resources.NotAFormDialogText, Resources.NotAFormDialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (LfpaPlugInException error)
